A production square can only say what it yields for the citizen standing on it now. To learn whether someone else would do better there, or what pollution is costing in real output, code has to redo the sums itself or shuffle occupants around. An empty or striking square also reports its bare base value, which makes such comparisons misleading. Let a square answer for any citizen, on its present or its originally recorded output, say what degradation costs its worker, and pick a better worker from a group. Unworked squares count as nothing there, and ties keep the sitting citizen. Asking must change nothing, and existing readings stay as they are.

The Output getter is the only place where a square turns its base value into a real result, and it is tied to two stored things: the current occupant and the current output. The switch on the square's kind calls CalculateResearchOutput, CalculateFarmingOutput or CalculateIndustryOutput on this.occupant and passes this.output each time. Nobody can ask the same question about another citizen, or about the square at its recorded value, without changing the square first.

The need for that question is real. I know that the colony governor estimates a research slot by taking its first sorted research worker and calling CalculateResearchOutput on the slot's Output cast to int. So the caller already repeats the square's own rule about which calculation belongs to which kind. It also only works if the slot is empty, because Output on a worked square is already adjusted and would be adjusted a second time.

The other awkwardness is the early return. When the square has no type, no occupant or a striking occupant, Output hands back the bare this.output. That suits a display of the tile, but it is a poor baseline for a comparison. Take a food square with base 3 and nobody on it: Output reads 3. A weak farmer who would make 2.5 from that base then looks worse than leaving the square empty, although an empty square is probably never harvested. The production grid checks HasWorker and IsActiveWorker before it adds Output to a total, which supports that reading.

I could change Output so that unworked squares return 0, but that would alter what present callers get, and the governor's estimate plainly leans on the bare value of a free slot. So Output keeps its rule exactly, and the new questions get their own answers with zero as the unworked case. The two meanings differ, and I want the doc comment on GetYieldFor to say so, since someone will otherwise assume they match.

The core of the work is to separate the switch from the occupant. I move it into a private CalculateOutput that takes a citizen and a base value, and the getter calls it with this.occupant and this.output. The invalid-type branch goes along with the same message and the same 0f result. The condition in front becomes a check for SquareType.None or not IsActiveWorker, which covers the same three cases as before: untyped, empty and striking.

IsActiveWorker itself holds the rule for who counts as working: not null and not OnStrike. A candidate needs that same test, so I put it in a small static CanWork and let the property use it. That way a striking candidate and a striking occupant cannot drift apart. The comment in the property about striking occupants remains accurate, because the result is the same.

On top of these sits CalculateYield, which returns 0f for an untyped square or a citizen who cannot work, and otherwise defers to CalculateOutput. GetYieldFor passes the current base and GetOriginalYieldFor the recorded one. I prefer two named methods to one with a boolean, since a bare true or false at the call site would say little about which state of the square is meant.

A worked example helps. Suppose a food square has output 3 and originalOutput 5, and its farmer makes 4.5 from a base of 3 and 7.5 from a base of 5. Today Output gives 4.5, and the 7.5 can only be had by asking the farmer directly or by writing a different value into the square and reading it again. With the new members, Output still gives 4.5, GetYieldFor for that farmer gives 4.5, GetOriginalYieldFor gives 7.5 and GetYieldLoss gives 3.

GetYieldLoss deserves care because the base may also sit above the recorded value, for instance after some improvement. A plain subtraction would then produce a negative loss. I return 0f unless the square is Degraded, which as I read it means the base has dropped below the recorded value. For an empty or striking square both yields are zero, so the loss is zero as well: nobody is there to lose anything. A caller who wants the damage in base units can still subtract RawOutput from OriginalOutput.

FindBetterWorker starts from the yield of the current occupant and accepts a candidate only when the result is strictly higher. With the farmer at 4.5 and candidates at 4, 4.5 and 6, it returns the third; without that third one it returns null, which means leave things alone. Strict comparison matters, since otherwise two equal citizens could swap places every time the question is asked. Among equal candidates the first one met wins, so the caller's order decides.

On an empty square the baseline is zero, so any citizen with a positive yield beats it, and the weak farmer at 2.5 is now found rather than rejected against a bare 3. Striking citizens and null entries in the sequence yield zero and can never win, so they need no separate filter. On an untyped square everything is zero and the answer is null. The method does not weigh what a candidate leaves behind on another square; that belongs to whoever sees the whole colony, and the comment says it.

I considered doing the preview by assigning Occupant, reading Output and putting the old citizen back. It needs less code, but it makes a question into a temporary change of state, and a failure halfway would leave the wrong citizen on the tile. Passing the citizen as an argument avoids that entirely. None of the new methods assigns a field. I assume the citizen's calculation methods are free of side effects and do not depend on where the citizen currently stands; that still has to be checked, since a preview for somebody working elsewhere rests on it.

I also keep the new members as methods and add no fields. Squares probably end up in saved games, and the data in type, index, output and originalOutput should stay just what it is. Everything here can be derived from those values and the occupant, so there is nothing worth storing. The only import needed is System.Collections.Generic, for the IEnumerable of candidates, which lets a caller pass a list or any other sequence.

Tests should first pin Output for an untyped, an empty and a striking square, each returning the base value, and for one worked square of each kind. Then they should show that the yield for null, for a striker and on an untyped square is 0, that the loss is 0 when the base equals or exceeds the recorded value, and that a tie returns null. A last check should confirm that Occupant and RawOutput are the same before and after every question.

@@ -2,9 +2,11 @@
  * Represents one production tile: a stored base output up to MAX_SQUARE_OUTPUT, the value recorded
  * when the grid was built, a kind and an optional citizen occupant. Output turns the base value
  * into the occupant's adjusted result for the square's kind, while RawOutput and OriginalOutput
- * expose the stored integers that ProductionGrid fills and compares.
+ * expose the stored integers that ProductionGrid fills and compares. The yield methods answer for
+ * any citizen, on the current or the recorded base value, without changing the square.
  */
 using System;
+using System.Collections.Generic;
 using Backend;
 using Backend.Civilizations;
 using Backend.Settlements;
@@ -61,22 +63,11 @@
          {
             get {
                // Empty, striking or untyped squares report the bare base value.
-               if (this.type == ProductionSquare.SquareType.None || this.occupant == null || this.occupant.OnStrike)
+               if (this.type == ProductionSquare.SquareType.None || !this.IsActiveWorker)
                {
                   return this.output;
                }
-               switch (this.type)
-               {
-               case ProductionSquare.SquareType.Research:
-                  return this.occupant.CalculateResearchOutput(this.output);
-               case ProductionSquare.SquareType.Food:
-                  return this.occupant.CalculateFarmingOutput(this.output);
-               case ProductionSquare.SquareType.Industry:
-                  return this.occupant.CalculateIndustryOutput(this.output);
-               default:
-                   UnityEngine.Debug.LogError("Tile " + this.index + " has invalid type assigned");
-                  return 0f;
-               }
+               return this.CalculateOutput(this.occupant, this.output);
             }
             set {
                // Values outside 0 to MAX_SQUARE_OUTPUT are ignored without notice, and fractions
@@ -88,6 +79,15 @@
             }
          }
          
+         /// <summary>
+         /// What the candidate would bring in on this square as it stands. Unlike Output, this is 0
+         /// for a missing or striking citizen and for an untyped square.
+         /// </summary>
+         public float GetYieldFor(Citizen candidate)
+         {
+            return this.CalculateYield(candidate, this.output);
+         }
+         
          public float RawOutput
          {
             get {
@@ -106,6 +106,27 @@
             }
          }
          
+         /// <summary>
+         /// Same as GetYieldFor, but on the value recorded when the grid was built.
+         /// </summary>
+         public float GetOriginalYieldFor(Citizen candidate)
+         {
+            return this.CalculateYield(candidate, this.originalOutput);
+         }
+         
+         /// <summary>
+         /// What degradation costs the current occupant; 0 when nobody is working here.
+         /// </summary>
+         public float GetYieldLoss()
+         {
+            // The base value can also lie above the recorded one, which is no loss.
+            if (!this.Degraded)
+            {
+               return 0f;
+            }
+            return this.GetOriginalYieldFor(this.occupant) - this.GetYieldFor(this.occupant);
+         }
+         
          public bool HasWorker
          {
             get {
@@ -117,7 +138,7 @@
          {
             get {
                // A striking occupant still counts for HasWorker but not here.
-               return this.occupant != null && !this.occupant.OnStrike;
+               return ProductionSquare.CanWork(this.occupant);
             }
          }
          
@@ -129,6 +150,27 @@
             set {
                this.occupant = value;
             }
+         }
+
+         /// <summary>
+         /// Returns the candidate with the highest yield here, or null when none beats the current
+         /// occupant. The first of equal candidates wins. What a candidate would leave behind on
+         /// another square is not considered.
+         /// </summary>
+         public Citizen FindBetterWorker(IEnumerable<Citizen> candidates)
+         {
+            Citizen best = null;
+            float bestYield = this.GetYieldFor(this.occupant);
+            foreach (Citizen candidate in candidates)
+            {
+               float candidateYield = this.GetYieldFor(candidate);
+               if (candidateYield > bestYield)
+               {
+                  best = candidate;
+                  bestYield = candidateYield;
+               }
+            }
+            return best;
          }
 
          /// <summary>
@@ -143,6 +185,38 @@
             Research,
             Count
          }
+
+         private static bool CanWork(Citizen citizen)
+         {
+            return citizen != null && !citizen.OnStrike;
+         }
+
+         private float CalculateYield(Citizen citizen, int baseOutput)
+         {
+            // A square that is not worked brings in nothing, whatever its base value.
+            if (this.type == ProductionSquare.SquareType.None || !ProductionSquare.CanWork(citizen))
+            {
+               return 0f;
+            }
+            return this.CalculateOutput(citizen, baseOutput);
+         }
+
+         private float CalculateOutput(Citizen citizen, int baseOutput)
+         {
+            switch (this.type)
+            {
+            case ProductionSquare.SquareType.Research:
+               return citizen.CalculateResearchOutput(baseOutput);
+            case ProductionSquare.SquareType.Food:
+               return citizen.CalculateFarmingOutput(baseOutput);
+            case ProductionSquare.SquareType.Industry:
+               return citizen.CalculateIndustryOutput(baseOutput);
+            default:
+               UnityEngine.Debug.LogError("Tile " + this.index + " has invalid type assigned");
+               return 0f;
+            }
+         }
+
          public const int MAX_SQUARE_OUTPUT = 5;
          public ProductionSquare.SquareType type;
          public int index;
